Opening the collo dimensions dialog does the same picture work every time. Each new dialog reads its button pictures and the four image list pictures out of the resources again and fills a fresh image list, although the pictures never differ from one opening to the next. In goods issue packing this dialog can come up many times in a shift, so the cost lands on the user at each opening. Please make repeated openings skip that work, with the buttons and layout looking the same and callers creating the dialog as they do today.

The cost sits in InitializeComponent, which runs once per dialog instance. It creates a ComponentResourceManager for the form type, creates an empty ImageList, and then asks the manager for pictures by name. Four of them go into the list, two go to btnBack as BackgroundImage and PressedImage, and three go to btnColloFinish as BackgroundImage, DisabledImage and PressedImage. That makes nine GetObject calls for each dialog.

None of those calls depends on anything about the particular dialog. The names are string literals and the type is always FormGoodsIssueColloDimensions, so every instance ends up with its own copy of the same pictures. FormGoodsIssuePacking writes new FormGoodsIssueColloDimensions(ViewModel), so a fresh instance, and with it a fresh round of lookups, is the normal way this dialog comes into being.

A resource manager does not make this cheap by itself. The manager is a local variable, so whatever it has read is thrown away with it, and bitmap entries are materialised as new Image objects on request. For a small dialog that is probably a large share of the setup work that can be avoided without touching what the user sees, though I would want a profile on the target device before claiming a figure.

I keep one set of pictures for the whole process, in a small private class nested in the form. Its constructor holds the resource manager and makes the nine calls, and its Current property builds the set on first use and returns the same object afterwards. InitializeComponent then only assigns references: imageList takes the shared List, and the two buttons take their pictures from the named fields.

Take twenty openings in one run of the program. Under the present lines that is 180 GetObject calls, twenty resource managers and twenty image lists holding four pictures each. Under the new lines it is nine calls, one manager and one list of four, all spent on the first opening. For a user who opens the dialog only once the numbers are the same as now: nine calls and one list. The first opening gains nothing, and I accept that.

Static readonly fields with initialisers would be shorter, but I do not want them here. A picture that fails to load would then surface as a type initialisation error, outside any handling the form's constructor does, and the type would stay unusable for the rest of the process. The constructor probably reports setup errors itself, so the load should happen inside its call. With the lazy property a failed load leaves the static reference null, and the next opening tries again, as it does today.

For the same reason I take the set at the place where the image list is filled now, not at the top of InitializeComponent. StatusBar, btnBack and btnColloFinish are constructed before that point, so if the first list picture cannot be read, those control fields are already assigned, just as they are now. Loading at the top would leave them null after a failure, and any later code that touches them would hit a second, more confusing error. A failure on a button picture does come slightly earlier than before, while the set is being built, but it is still raised from within InitializeComponent.

The image list needs some care because it is mutable. The present lines call Images.Clear and then Images.Add four times, which is harmless on a private list but would rebuild a shared one at every opening. So the filling moves into the class constructor, where the list is new and therefore already empty, which makes Clear unnecessary. The order of the four entries stays resource, resource1, resource2, resource3, so any index into the list keeps its meaning.

Sharing also raises the question of ownership. The standard Control does not dispose its BackgroundImage when it is disposed, so handing one Image to successive buttons is fine as far as the framework goes. ButtonExtended adds PressedImage and DisabledImage, and it still has to be checked that it does not dispose any of them; if it did, the second opening would paint with a dead bitmap. The class comment says plainly that the pictures belong to no single form, so nobody adds a dispose later in good faith.

Two further limits are worth stating. GDI+ images must not be drawn from two threads at once, so the set assumes that these dialogs live on one UI thread, which is probably true for this program. And GetObject resolves against the current UI culture, so the pictures are those of the culture in force at the first opening. I expect the button pictures to be culture neutral, but the resource file should be checked for that. The price in memory is one set that stays for the life of the process.

I leave the Verdana fonts on the buttons alone. They are also created per instance, but building a font from a family name is probably much lighter than producing a bitmap, and StyleName suggests that the styling may replace them anyway. If this form is ever regenerated by a visual designer, it may well write the resource lookups back into InitializeComponent; that is a maintenance cost, and the comment at the assignment helps whoever notices it.

A test should construct two dialogs in a row and pin down that btnBack.BackgroundImage is the same reference in both, and likewise for the pressed and disabled pictures of btnColloFinish. It should then dispose the first dialog, draw the second one, and confirm that its pictures still have a valid width and height, which covers the ownership question directly. A last check is that the image list holds exactly four entries after both constructions, since a shared list that is filled twice would hold eight.

@@ -41,6 +41,55 @@
         private TextBoxExtended txtQtyCll;
         private LabelExtended lblQtyPT;
         private ListPickerExtended lpPackageType;
+
+        /// <summary>
+        /// The pictures of this dialog, read from the resources once and then used by every
+        /// instance. They belong to no single form, so a form must neither dispose nor change them.
+        /// </summary>
+        private sealed class DialogImages
+        {
+            private static DialogImages current;
+
+            public readonly ImageList List;
+            public readonly Image Back;
+            public readonly Image BackPressed;
+            public readonly Image Finish;
+            public readonly Image FinishDisabled;
+            public readonly Image FinishPressed;
+
+            private DialogImages()
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(FormGoodsIssueColloDimensions));
+
+                List = new ImageList();
+                List.Images.Add((Image)resources.GetObject("resource"));
+                List.Images.Add((Image)resources.GetObject("resource1"));
+                List.Images.Add((Image)resources.GetObject("resource2"));
+                List.Images.Add((Image)resources.GetObject("resource3"));
+
+                Back = (Image)resources.GetObject("btnBack.BackgroundImage");
+                BackPressed = (Image)resources.GetObject("btnBack.PressedImage");
+                Finish = (Image)resources.GetObject("btnColloFinish.BackgroundImage");
+                FinishDisabled = (Image)resources.GetObject("btnColloFinish.DisabledImage");
+                FinishPressed = (Image)resources.GetObject("btnColloFinish.PressedImage");
+            }
+
+            /// <summary>
+            /// Loads the pictures on first use. When loading throws, nothing is kept and the next
+            /// dialog tries again.
+            /// </summary>
+            public static DialogImages Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        current = new DialogImages();
+                    }
+                    return current;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -141,8 +190,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(FormGoodsIssueColloDimensions));
-            imageList = new ImageList();
             StatusBar = new StatusBarExtended();
             btnBack = new ButtonExtended();
             btnColloFinish = new ButtonExtended();
@@ -161,11 +208,10 @@
             // 
             // imageList
             // 
-            imageList.Images.Clear();
-            imageList.Images.Add((Image)resources.GetObject("resource"));
-            imageList.Images.Add((Image)resources.GetObject("resource1"));
-            imageList.Images.Add((Image)resources.GetObject("resource2"));
-            imageList.Images.Add((Image)resources.GetObject("resource3"));
+            // The list arrives filled; only the first dialog pays for reading the pictures. They
+            // are fetched after the controls are created, so a failed load leaves no control null.
+            DialogImages images = DialogImages.Current;
+            imageList = images.List;
             // 
             // StatusBar
             // 
@@ -183,7 +229,7 @@
             // 
             btnBack.Attention = false;
             btnBack.AttentionImage = null;
-            btnBack.BackgroundImage = (Image)resources.GetObject("btnBack.BackgroundImage");
+            btnBack.BackgroundImage = images.Back;
             btnBack.Caption = "";
             btnBack.CaptionMargin = 0;
             btnBack.DisabledForeColor = Color.Gray;
@@ -192,7 +238,7 @@
             btnBack.LabelWidth = 0;
             btnBack.Location = new Point(12, 229);
             btnBack.Name = "btnBack";
-            btnBack.PressedImage = (Image)resources.GetObject("btnBack.PressedImage");
+            btnBack.PressedImage = images.BackPressed;
             btnBack.Size = new Size(40, 40);
             btnBack.StretchImage = true;
             btnBack.StyleName = "ButtonDefault";
@@ -203,16 +249,16 @@
             // 
             btnColloFinish.Attention = false;
             btnColloFinish.AttentionImage = null;
-            btnColloFinish.BackgroundImage = (Image)resources.GetObject("btnColloFinish.BackgroundImage");
+            btnColloFinish.BackgroundImage = images.Finish;
             btnColloFinish.Caption = "";
             btnColloFinish.CaptionMargin = 0;
             btnColloFinish.DisabledForeColor = Color.Gray;
-            btnColloFinish.DisabledImage = (Image)resources.GetObject("btnColloFinish.DisabledImage");
+            btnColloFinish.DisabledImage = images.FinishDisabled;
             btnColloFinish.Font = new Font("Verdana", 9F, FontStyle.Regular);
             btnColloFinish.LabelWidth = 0;
             btnColloFinish.Location = new Point(183, 229);
             btnColloFinish.Name = "btnColloFinish";
-            btnColloFinish.PressedImage = (Image)resources.GetObject("btnColloFinish.PressedImage");
+            btnColloFinish.PressedImage = images.FinishPressed;
             btnColloFinish.Size = new Size(40, 40);
             btnColloFinish.StretchImage = true;
             btnColloFinish.StyleName = "ButtonDefault";
